The listener tests cover the main paths of the quicky shortcut but none of the inputs at the edges. Nothing checks that setting the shortcut key or the enabled flag to the value it already has leaves exactly one working shortcut. Nothing checks that an empty blacklist blocks nothing. Nothing checks that Escape pressed with no popup open is simply ignored. These are the inputs a settings page and a nervous user produce all the time, and a regression in any of them would go unnoticed. The suite should pin each of them down.

The file tests two layers. The listener turns key presses into quickies, and the popup layer shows them. Each existing case takes one clear path. The shortcut is switched off and on and moved to a new key. A process is blacklisted under an upper-cased name. A signed-in user gets one popup at a time until Escape, and a signed-out user is sent to the Account page. Every case that changes a setting changes it from one real value to a different one, and Escape is pressed only while a popup really is open. The degenerate forms of those same inputs are never exercised.

The first gap is re-applying a setting. An options page typically writes every field back on save, whether the user changed it or not. So `QuickyKey = Key.C` while C is already the key, or `IsQuickyEnabled = true` while it is already on, is routine. A listener that registers the hotkey on every assignment could end up with two registrations and emit two quickies per press. One that unregisters before checking could drop the shortcut entirely. The test I want sets both values to what they already are, twice, then presses C once and asserts `Assert.Single(quickies)`. C is the default key, which the first test already relies on by pressing C with no setup. Today nothing catches either failure. Under a double registration, one press of C would give a list of two and the single-quicky check would fail.

The second gap is the blacklist. The existing case builds a one-element list from the test process's own name and expects nothing. The opposite boundary is `{"BlacklistedProcesses":[]}`, an empty array. That is what a user ends up with after clearing the list. A loader that treats an empty array differently from a missing key, or a matcher that wrongly accepts an empty list, would block every press. The new case loads that JSON, presses C with "Hello world", and expects exactly one quicky. Since there are no braces to interpolate, a plain raw string is enough. The $$ form is only needed in the existing case.

The third gap is Escape with nothing to close. The existing test presses Escape once, right after a popup was replaced. It never presses Escape before any popup exists, or a second time after the popup is gone. A handler that assumes a current popup, for instance by taking the single open one, would throw there. I want a separate case rather than more lines in the signed-in test, whose name already promises a specific story. It presses Escape on a fresh app. Then it presses C, then Escape twice. After the first Escape and again after the last one it checks that `OpenPopups` is empty. Finally it presses C again and checks that exactly one popup is open. That shows the stray presses left the popup layer in a usable state.

In that case I also assert `Assert.Empty(app.Recorded)`. The existing signed-out assertion expects `Recorded` to hold only "page Account", even though an Escape and signed-in presses came before it. So neither Escape nor a popup is recorded there, and a signed-in run should record nothing at all. If a stray Escape started navigating somewhere, this check would show it.

I considered an empty-selection case, pressing C with string.Empty. The file header states the conditions for a quicky as enabled, right key and not blacklisted, with no mention of selection. Asserting either outcome there would invent a rule rather than pin one down, so I leave it out.

No existing assertion changes. The header comment lists what the file checks, so I extend it with the three edge cases to keep it accurate.

@@ -2,7 +2,9 @@
  * Checks that a key press becomes a quicky only when the shortcut is enabled, the key is the
  * configured one and the source process is not blacklisted. It also checks what the popup layer
  * does with quickies: each press replaces the open popup, Escape closes it, and a signed-out user
- * is sent to the Account page instead of getting a popup.
+ * is sent to the Account page instead of getting a popup. The edges are covered too: setting the
+ * key or the switch to the value it already has keeps exactly one shortcut, an empty blacklist
+ * blocks nothing, and Escape with no popup open is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,23 @@
         }
 
         [Fact]
+        public void SettingTheShortcutToItsCurrentValuesKeepsExactlyOneShortcut()
+        {
+            var app = new App();
+            var quickies = ObserveQuickies(app);
+
+            // An options page writes every field back on save, changed or not.
+            app.Preferences.IsQuickyEnabled = true;
+            app.Preferences.QuickyKey = Key.C;
+            app.Preferences.IsQuickyEnabled = true;
+            app.Preferences.QuickyKey = Key.C;
+            app.Press(Key.C, "same key");
+
+            // Neither dropped nor registered twice: one press gives one quicky.
+            Assert.Single(quickies);
+        }
+
+        [Fact]
         public void SelectionInABlacklistedProcessGivesNothing()
         {
             // Upper-cased, so the test passes only if blacklist matching ignores the case of the
@@ -80,6 +99,17 @@
             app.Press(Key.C, "Hello world");
 
             Assert.Empty(quickies);
+        }
+
+        [Fact]
+        public void EmptyBlacklistBlocksNothing()
+        {
+            var app = new App("""{"BlacklistedProcesses":[]}""");
+            var quickies = ObserveQuickies(app);
+
+            app.Press(Key.C, "Hello world");
+
+            Assert.Single(quickies);
         }
 
         [Fact]
@@ -102,5 +132,25 @@
             // A press by a signed-out user opens no popup and records only the Account page.
             Assert.Equal(new[] { "page Account" }, app.Recorded);
         }
+
+        [Fact]
+        public void EscapeWithNoPopupOpenIsIgnoredAndTheNextPressStillWorks()
+        {
+            var app = new App();
+
+            app.Press(Key.Escape, string.Empty);
+            Assert.Empty(app.OpenPopups);
+
+            app.Press(Key.C, "Hello");
+            app.Press(Key.Escape, string.Empty);
+            app.Press(Key.Escape, string.Empty);
+            Assert.Empty(app.OpenPopups);
+
+            // After the stray presses a quicky still opens exactly one popup, and nothing was sent
+            // to a page along the way.
+            app.Press(Key.C, "world");
+            Assert.Single(app.OpenPopups);
+            Assert.Empty(app.Recorded);
+        }
     }
 }
